The main-medication form throws away typed input without a word. If someone changes a loaded record, or fills in a new one, and then clicks another row, presses the add button or closes the form before saving, everything typed is lost. In a check-up record that means a dosage or usage correction can vanish unnoticed. The form should ask before it discards unsaved input, say which fields are affected, and leave input and form as they are if the user declines. It should not ask when nothing has changed or when the input has just been saved.

The form has one set of inputs for two jobs: entering a new medication and editing a listed one. Three actions replace or abandon what those inputs hold, and none of them looks at the contents first. m_cmdAdd_Click calls m_mthClear straight away. The list view's MouseClick handler passes the clicked row's record to m_mthSetMainUseMedicine as soon as the row has a Tag. m_cmdCancel_Click just calls Close, and the window's own close box goes the same way.

The cause is that the form has no idea of what its inputs looked like when they were last in step with a record. Without that reference it cannot tell a freshly loaded row from one the user has been correcting for a minute. So the first thing I need is a baseline: the five input values as they stood after the last load, clear or save.

I take the baseline by reading the controls rather than by comparing with the record object. A record may carry a null string or stray spaces that the text boxes show differently, and comparing the two would report a change nobody made. Reading name, usage, dosage, time and compliance through one method, for both the baseline and the later check, means like is always compared with like. The texts are trimmed, so adding a trailing space does not count as a change.

The other obvious route is a dirty flag set from TextChanged and CheckedChanged. I reject it because every programmatic fill would raise those events too, so each load and clear would need the flag suppressed and reset. A flag also stays set when the user types something and then restores the old value. A comparison answers the question that matters: is there anything here that would be lost right now?

The baseline has to be refreshed wherever the form itself fills the inputs. That is at the end of m_mthClear, at the end of m_mthSetMainUseMedicine, and once at the end of the Load handler, after the pick lists are set up. Until Load has run there is no baseline, and the check treats that as nothing changed, so a form closed early never prompts. Putting the refresh inside the clear and set methods also covers any call the controller makes to them.

In m_mthSetMainUseMedicine the last compliance branch only ever checks a button; a value that matches no branch leaves the buttons alone. I keep that as it is. The baseline is taken after it, so whatever button is showing becomes the starting point and does not cause a false question.

Take a loaded row whose time is "3年". The user changes it to "5年" and clicks a different row. Under the present lines the handler sees a selected item with a Tag and loads it at once, so "5年" is gone. Under the new lines the fourth baseline value is "3年", the fourth input is "5年", and the user is asked about 用药时间 before anything is overwritten. If "5年" is typed back to "3年" first, the values match and the row loads without a question.

A second case is a blank form where only the medicine name has been typed and the add button is pressed. Today m_mthClear wipes the name. With the check, the baseline name is empty and the input is not, so the message names 药物名称. Answering no leaves the text where it is, and answering yes clears it and moves the focus exactly as now. The default button is No, because a stray Enter should not be the thing that destroys the input.

Declining after a row click needs one more step. By the time MouseClick runs, the list has already selected the clicked row, so the highlight would point at one record while the inputs still hold another. Delete acts on the selected row, which makes that mismatch dangerous. I therefore move the selection back to the row whose Tag is the very object held in the name box's Tag. If there is no such object, as with a new entry, no row stays selected.

Saving is the awkward part. The form calls m_mthMainUseMedicineRecordSave as a plain statement and uses no result, so it cannot know whether the save went through. The controller probably clears the inputs or redraws the list on success, but I do not want to depend on the first. After the call I look for a listed record with the same five values, and only then take the inputs as the new baseline. If a new entry fails to store and never appears in the list, it stays unsaved and the form still warns about it.

That test has a limit. If the controller writes the input into the listed record object before a store that then fails, the values match and the form regards them as saved. Whether it works in that order still has to be checked in the controller. The result in that case is no worse than today's silence, and a stricter answer would need the save method to report success, which is a change outside this form.

For closing, I override OnFormClosing rather than put the question in m_cmdCancel_Click, since otherwise the close box would bypass it. The base method runs first, and if something there has already cancelled the close I do not add a second question. Windows shutdown and a Task Manager close pass without a prompt, because a modal question there only gets in the way. I also hold a saving flag for the duration of the save call, so that if the controller closes the form itself after storing, the user is not asked about input that has just been saved. The flag is released in a finally block.

m_mthGetMainUseMedicine picks the compliance text from the same three radio buttons that the baseline needs, so both should use one small method; two copies of that mapping could drift apart. The existing rule stays: with no button checked, the record keeps its earlier compliance value. The method's signature does not change, which matters because the controller calls it with a ref record. The check-up controller that opens this form with a record and a list is likewise unaffected.

Tests should pin down that an untouched form, a freshly loaded row and a value restored by hand all proceed without a question. They should also cover a changed field on each of the three routes, with both answers, including the selection returning to the edited row after a no. Two save cases are worth having: one where the record appears in the list and closing is silent, and one where it does not and closing still asks. A record with no matching compliance value should load and close quietly too.

@@ -4,7 +4,9 @@
  * the controller fetches the medicine and usage tables, and the two pick-list text boxes get their
  * columns. Clicking a row loads that row's VO into the input controls. Save validates and then
  * calls the controller, and delete sends the selected row's sequence id and the logged-in employee
- * id. The layout handlers stretch the last column so the columns fill the list view's width.
+ * id. Before input is replaced or the form closes, the inputs are compared with the values last
+ * loaded, cleared or saved, and the user is asked whether to discard any difference. The layout
+ * handlers stretch the last column so the columns fill the list view's width.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// before passing it to their own pick list.
         /// </summary>
         clsColumns_VO[] columnsArr = null;
+        /// <summary>
+        /// Captions of the five inputs, in the order in which m_strArrReadInput returns their
+        /// values.
+        /// </summary>
+        static readonly string[] m_strArrInputCaption = new string[] {
+            "药物名称", "用法", "用量", "用药时间", "药物依从性"
+        };
+        /// <summary>
+        /// Input values as they were last loaded, cleared or saved. Null until the form has loaded
+        /// or one of those has happened.
+        /// </summary>
+        string[] m_strArrBaseline = null;
+        /// <summary>
+        /// True while the controller is saving, so that a close during the save asks nothing.
+        /// </summary>
+        bool m_blnSaving = false;
 
         public frmMainUseMedicine()
         {
@@ -77,6 +95,7 @@
             m_rdbGL.Checked = false;
             m_rdbJD.Checked = false;
             m_rdbBFY.Checked = false;
+            m_mthTakeBaseline();
         }
         /// <summary>
         /// 将VO里的值设置到界面控件上
@@ -98,6 +117,10 @@
                 m_rdbJD.Checked = true;
             else if (p_objRecord.m_strCOMPLIANCE_VCHR == "不服药")
                 m_rdbBFY.Checked = true;
+
+            // Taken from the controls, not from the VO, so a null or padded value in the record
+            // does not look like a change made by the user.
+            m_mthTakeBaseline();
         }
         /// <summary>
         /// 从界面控件读值到VO里面
@@ -120,12 +143,9 @@
 
             // If no button is checked, the compliance field keeps its earlier value.
             // m_blnCheckedNull rules this out before a save.
-            if (m_rdbGL.Checked)
-                p_objRecord.m_strCOMPLIANCE_VCHR = "规律";
-            else if (m_rdbJD.Checked)
-                p_objRecord.m_strCOMPLIANCE_VCHR = "间断";
-            else if (m_rdbBFY.Checked)
-                p_objRecord.m_strCOMPLIANCE_VCHR = "不服药";
+            string strCompliance = m_strGetCompliance();
+            if (strCompliance != string.Empty)
+                p_objRecord.m_strCOMPLIANCE_VCHR = strCompliance;
         }
         #endregion
         /// <summary>
@@ -165,8 +185,114 @@
             }
             return false;
         }
+        #region 未保存内容的检查
+        /// <summary>
+        /// Returns the compliance text of the checked radio button, or an empty string when none
+        /// is checked.
+        /// </summary>
+        private string m_strGetCompliance()
+        {
+            if (m_rdbGL.Checked) return "规律";
+            if (m_rdbJD.Checked) return "间断";
+            if (m_rdbBFY.Checked) return "不服药";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the five inputs, trimmed the same way as for a save. The order must match
+        /// m_strArrInputCaption.
+        /// </summary>
+        private string[] m_strArrReadInput()
+        {
+            return new string[] {
+                m_txtMedicineName.Text.Trim(),
+                m_txtUsage.Text.Trim(),
+                m_txtDosage.Text.Trim(),
+                m_txtTime.Text.Trim(),
+                m_strGetCompliance()
+            };
+        }
+
+        /// <summary>
+        /// Declares the current input to be the state with nothing unsaved in it.
+        /// </summary>
+        private void m_mthTakeBaseline()
+        {
+            m_strArrBaseline = m_strArrReadInput();
+        }
+
+        /// <summary>
+        /// Returns the captions of the inputs that differ from the baseline, or an empty string
+        /// when there is nothing to lose.
+        /// </summary>
+        private string m_strGetChangedCaptions()
+        {
+            if (m_strArrBaseline == null) return string.Empty;
+
+            string[] strArrInput = m_strArrReadInput();
+            List<string> lstChanged = new List<string>();
+            for (int i = 0; i < strArrInput.Length; i++)
+            {
+                if (strArrInput[i] != m_strArrBaseline[i])
+                    lstChanged.Add(m_strArrInputCaption[i]);
+            }
+            return string.Join("、", lstChanged.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the input may be replaced: either nothing has changed, or the user
+        /// agrees to discard the changes. "No" is the default button.
+        /// </summary>
+        private bool m_blnConfirmDiscard()
+        {
+            string strChanged = m_strGetChangedCaptions();
+            if (strChanged == string.Empty) return true;
+
+            return MessageBox.Show("以下内容已修改但尚未保存：" + strChanged + "\r\n是否放弃这些修改？",
+                "主要用药情况", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when a row of the list view holds a record with exactly the values that
+        /// are in the inputs.
+        /// </summary>
+        private bool m_blnInputIsListed()
+        {
+            string[] strArrInput = m_strArrReadInput();
+            foreach (ListViewItem item in m_lsvMainUseMedicine.Items)
+            {
+                clsMainUseMedicine_VO objRecord = item.Tag as clsMainUseMedicine_VO;
+                if (objRecord != null
+                    && objRecord.m_strMEDICATION_VCHR == strArrInput[0]
+                    && objRecord.m_strUSAGE_VCHR == strArrInput[1]
+                    && objRecord.m_strDOSAGE_VCHR == strArrInput[2]
+                    && objRecord.m_strTIME_VCHR == strArrInput[3]
+                    && objRecord.m_strCOMPLIANCE_VCHR == strArrInput[4])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the row whose VO is in the inputs, so that delete does not
+        /// act on another row. With no VO loaded, no row stays selected.
+        /// </summary>
+        private void m_mthReselectLoadedRow()
+        {
+            object objLoaded = m_txtMedicineName.Tag;
+            foreach (ListViewItem item in m_lsvMainUseMedicine.Items)
+            {
+                item.Selected = objLoaded != null && object.ReferenceEquals(item.Tag, objLoaded);
+            }
+        }
+        #endregion
+
         private void m_cmdAdd_Click(object sender, EventArgs e)
         {
+            if (!m_blnConfirmDiscard()) return;
             m_mthClear();
             m_txtMedicineName.Focus();
         }
@@ -175,7 +301,19 @@
         {
             // The controller is asked to save only after every required field is filled.
             if (m_blnCheckedNull()) return;
-            m_objController.m_mthMainUseMedicineRecordSave();
+            m_blnSaving = true;
+            try
+            {
+                m_objController.m_mthMainUseMedicineRecordSave();
+            }
+            finally
+            {
+                m_blnSaving = false;
+            }
+            // The call reports no result here, so the input counts as saved only when the list
+            // shows a record with the same values.
+            if (!this.IsDisposed && m_blnInputIsListed())
+                m_mthTakeBaseline();
         }
 
         private void m_cmdDel_Click(object sender, EventArgs e)
@@ -192,19 +330,40 @@
                 clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID);
         }
 
+        /// <summary>
+        /// Covers the cancel button and the window's close box alike. Windows shutdown and Task
+        /// Manager are never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_blnSaving) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!m_blnConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void m_cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Rows without a Tag are ignored. Any other clicked row fills the inputs for editing.
+        /// Rows without a Tag are ignored. Any other clicked row fills the inputs for editing,
+        /// unless the user chooses to keep unsaved input.
         /// </summary>
         private void m_lsvMainUseMedicine_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_lsvMainUseMedicine.SelectedItems != null && m_lsvMainUseMedicine.SelectedItems.Count > 0
                 && m_lsvMainUseMedicine.SelectedItems[0].Tag != null)
             {
+                if (!m_blnConfirmDiscard())
+                {
+                    m_mthReselectLoadedRow();
+                    return;
+                }
                 m_mthSetMainUseMedicine(
                     m_lsvMainUseMedicine.SelectedItems[0].Tag as clsMainUseMedicine_VO);
             }
@@ -242,6 +401,8 @@
             m_objController.m_mthGetUsage();
             m_mthInitTxtListView();
             m_mthInitDrugName();
+            // Whatever the inputs show at this point is not the user's work yet.
+            m_mthTakeBaseline();
 
         }
         /// <summary>
